Three profile calls accept ranges that make no sense. An offline period or a holiday range can end before it starts, and a payslip request can ask for a negative page or a page of no rows. Nothing in the contract mentions this, so a mistaken date picker or paging sum goes straight through to the service. Callers should have a checked form of each call that recognises such input, leaves the service alone and returns a harmless result: false for the two date calls, an empty list for payslips. The existing calls must keep working exactly as they do.

The three members in question are GoOffline, LoadHolidays and GetPaySlipDetails. Each takes a pair of values that only makes sense in certain combinations, and none of them says so. The comment on GoOffline mentions a start and end DateTime, the one on LoadHolidays mentions UTC offsets, and the one on GetPaySlipDetails mentions a page number and page size. A caller who has the two dates the wrong way round gets neither a compiler complaint nor a word of warning from the contract.

The cause is simply that these signatures use bare DateTime, DateTimeOffset and int parameters. Those types happily hold an end that lies before its start, a page number of minus one or a page size of zero. What happens next depends on the implementing class and probably on the server behind it. I would still have to check whether any of the implementations screens these values itself; a check in front of the call is harmless even if one does.

The obvious move is to put new members on the interface, but ProfileService is a partial class that implements IProfileService, so every new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, yet it needs a language version and a runtime that support it, and on a Xamarin.Forms code base I do not want to assume either. Extension methods in the same namespace need nothing from the implementation and work through any IProfileService reference.

An extension method with the same name and parameters as an interface member would never be chosen, because C# prefers the instance member. So the checked forms need names of their own: GoOfflineIfRangeValid, LoadHolidaysIfRangeValid and GetPaySlipDetailsIfPageValid. The consequence is that nobody is protected by accident. Existing call sites behave as before until they switch over, and the comments on the three original members have to point to the checked forms so that people find them.

For an invalid range I prefer a quiet result to an exception. GoOffline already reports a bool, so false fits. LoadHolidays returns a bare Task and has no way to say that nothing was loaded, so its checked form returns Task<bool>, with true meaning the call was made and completed. A payslip page that cannot exist is best answered with an empty list, which a screen can bind to without a special case. The cost is that false from the offline call can mean either a rejected period or whatever false means in the service; I accept that.

Take GoOffline with isOffline true, a start of 12 May 2024 09:00 and an end of 10 May 2024 17:00. Today the interface accepts those values and the call reaches the implementation as it stands. With GoOfflineIfRangeValid the end is earlier than the start, so the caller gets a completed task holding false and GoOffline is never invoked. Swap the two dates and the checked form forwards them unchanged and hands back the service's own task.

Equality deserves care. The contract does not say whether the end is inclusive, and a single holiday day may well be requested with the same value for both bounds. I therefore reject only an end that is strictly earlier than the start, and equal values go through. The end is compared with its time of day, though, so an offline period starting at 14:00 and ending at midnight at the beginning of that same day counts as reversed. The parameter is called toDate, which invites date-only values, so the comment on the checked form has to spell this out.

DateTime has a trap of its own: its comparison operators look at ticks and ignore Kind. Suppose the device is two hours ahead of UTC, the start is 10:00 local and the end is 09:00 UTC. A plain comparison sees nine before ten and calls the range reversed, although the start is really 08:00 UTC. So when the kinds differ I convert both to UTC first. When they match I compare directly, because converting local times around a daylight saving change can itself reorder them.

The isOffline flag matters as well. A caller who switches back online probably has no meaningful period to give and may pass defaults or leftovers. Refusing that call over its dates would leave someone stuck offline, so the dates are checked only when isOffline is true. LoadHolidays has no such flag, and DateTimeOffset compares by instant, so its check is a single comparison. Two bounds on the same calendar day with different offsets can therefore still be reversed: midnight at offset plus two comes before midnight at offset zero.

For paging I do not know whether the service counts pages from zero or from one. Treating zero as invalid could hide the first page, so only negative page numbers are refused, along with any page size below one. Asking for page 2 with a size of 0 passes straight to the service today; the checked form answers with an empty list at once. Page 0 with a size of 20 is still forwarded, forceupdate included, and that flag keeps its default of false.

A test needs only a fake IProfileService that records its calls. It should pin that a reversed offline period returns false with no recorded call, that the same dates with isOffline false are forwarded, that equal bounds are forwarded for both date calls, and that LoadHolidaysIfRangeValid returns true only after the awaited load finishes. The mixed-kind case is worth one test with explicit kinds, comparing against ToUniversalTime so that it does not depend on the machine's zone. For payslips, minus one and a size of zero are the boundaries to fix.

Beyond that, the header comment currently describes only the declared surface, so it should mention the checked calls that now sit below the interface. I leave null handling of the service reference alone, since a null there is a wiring fault and not a bad range. Moving call sites to the checked forms is a separate step, because each screen has to decide what to tell the user when a range is refused.

@@ -6,7 +6,9 @@
  * operations return Tasks, often with a bool outcome or a response model, while cached or
  * in-memory data comes back synchronously. The ProfileDetails and I9VerificationFormDetails
  * properties expose state that callers can read and replace directly. The Xamarin.Forms import is
- * needed because GetProfileImage returns an ImageSource.
+ * needed because GetProfileImage returns an ImageSource. The extension methods after the interface
+ * are checked forms of the calls that take a date range or a page; they turn away impossible
+ * values before the service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,8 @@
         Task<FormattedAddress> GetGoogelPlacesNearbySearchLocation(string searchLoaction, string country);
         /// <summary>
         /// Takes the offline flag and a start and end DateTime in one call, and reports a bool.
+        /// The signature does not rule out an end before the start; use GoOfflineIfRangeValid
+        /// when the dates come from user input.
         /// </summary>
         Task<bool> GoOffline(bool isOffline, DateTime fromTime, DateTime toDate);
         Task<List<Candidate.ServiceModels.IdProof>> GetIDCardDetailsFromMaster();
@@ -126,6 +130,8 @@
         Task<bool> IsOutofBoxAddress(string zipCode);
         /// <summary>
         /// The holiday range is given as DateTimeOffset values, which carry their UTC offsets.
+        /// The signature does not rule out an end before the start; LoadHolidaysIfRangeValid
+        /// skips the load in that case.
         /// </summary>
         Task LoadHolidays(DateTimeOffset startDate, DateTimeOffset endDate);
         List<ComplianceModel> LoadOnBoardingComplianceFromBusiness();
@@ -247,6 +253,8 @@
         bool AreAllOnboardingDocumentsSubmitted();
         /// <summary>
         /// Paging uses a page number and page size, and force update defaults to false.
+        /// Negative pages and empty page sizes are not ruled out here;
+        /// GetPaySlipDetailsIfPageValid answers them with an empty list.
         /// </summary>
         Task<List<PaySlipModel>> GetPaySlipDetails(int pageNumber,int pageSize ,bool forceupdate=false);
         Task<ValidateDeepLinkModel> ValidateDeepLinkForgetPassword(string email, string token, string pageId);
@@ -263,4 +271,66 @@
         /// </summary>
         Task<bool> SubmitMvrAsync(CandidateVerificationRequest requestInfo);
     }
+
+    /// <summary>
+    /// Checked forms of the IProfileService calls that take a date range or a page. Impossible
+    /// values are answered here and never reach the service.
+    /// </summary>
+    public static class ProfileServiceRangeChecks
+    {
+        /// <summary>
+        /// Returns false without calling the service when the offline period ends before it starts.
+        /// The end is compared with its time of day, so a date-only end means the start of that day.
+        /// The dates are not checked when isOffline is false.
+        /// </summary>
+        public static Task<bool> GoOfflineIfRangeValid(this IProfileService profileService, bool isOffline, DateTime fromTime, DateTime toDate)
+        {
+            if (isOffline && EndsBeforeStart(fromTime, toDate))
+            {
+                return Task.FromResult(false);
+            }
+
+            return profileService.GoOffline(isOffline, fromTime, toDate);
+        }
+
+        /// <summary>
+        /// Returns false without loading when the range ends before it starts, and true once the
+        /// load has completed. The bounds are compared as instants, offsets included.
+        /// </summary>
+        public static async Task<bool> LoadHolidaysIfRangeValid(this IProfileService profileService, DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            if (endDate < startDate)
+            {
+                return false;
+            }
+
+            await profileService.LoadHolidays(startDate, endDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty list without calling the service when the page number is negative or
+        /// the page size is below one. Page zero is passed on.
+        /// </summary>
+        public static Task<List<PaySlipModel>> GetPaySlipDetailsIfPageValid(this IProfileService profileService, int pageNumber, int pageSize, bool forceupdate = false)
+        {
+            if (pageNumber < 0 || pageSize < 1)
+            {
+                return Task.FromResult(new List<PaySlipModel>());
+            }
+
+            return profileService.GetPaySlipDetails(pageNumber, pageSize, forceupdate);
+        }
+
+        private static bool EndsBeforeStart(DateTime fromTime, DateTime toDate)
+        {
+            if (fromTime.Kind == toDate.Kind)
+            {
+                return toDate < fromTime;
+            }
+
+            // DateTime comparison ignores Kind, so mixed kinds are brought to UTC first.
+            return toDate.ToUniversalTime() < fromTime.ToUniversalTime();
+        }
+    }
 }
